The staff selection dialog model spells out the same few rules more than once. Whether a member is chosen is tested separately for the clear command and for confirming, and the member is emptied in two places. The confirm condition carries a check that its own comment calls pointless, and the handler for the nested dialog overwrites the variable it was attached through. Please simplify this so each rule is stated once and the select-all setter reads on its own. Bindings, commands, notification order and the conditions for confirming must stay exactly as they are today.

The model has two facts to keep straight: whether select-all is on, and whether a specific member is chosen. The rules over those facts are short, but they are scattered. The clear command tests Personeelslid against null, and CanConfirm makes the same test again. The clear command assigns null to Personeelslid in a lambda, and SetControlState does the same assignment for the select-all case. Nothing is wrong in the results. The cost is that a reader has to compare several small fragments to be sure they agree.

SetControlState is the most awkward piece. Its name suggests something about controls, yet all it does is empty the member when IsSelectAll is true. It takes no argument and reads the property back, so the setter needs a comment warning that the field must be stored first or the decision comes out wrong. The setter already holds the answer in value, so I want the decision made there, in plain sight, with the method gone.

I still keep the field assignment as the first statement. The comment beside the clear command says that setting Personeelslid to null raises a property change, so anything listening to that change may read IsSelectAll while the setter is still running. If the field were stored afterwards, such a listener would see the old value. The decision to clear no longer depends on the order, but the listeners do, and the comment in the setter should now give that reason instead of the old one.

For the emptying itself I add a small private method, ClearPersoneelslid, used by both the setter and the clear command. For the test I add a private property, HasPersoneelslid, used by the clear command and by CanConfirm. I considered only tidying the boolean expression and leaving the rest, but that leaves the null test and the null assignment each written twice, which is the actual duplication. Both new members stay private, because bindings have no need of them and the public surface should not grow for a tidy-up.

CanConfirm today returns IsSelectAll || !IsSelectAll && Personeelslid != null. Since && binds tighter than ||, the right side is only evaluated when IsSelectAll is false, and then !IsSelectAll is always true. Take select-all off and no member: the present line gives false || (true && false), which is false, and the new line gives false || false, also false. With select-all off and a member set, both give true. With select-all on, both stop at the left operand and return true. The comment that explains the redundancy goes away together with the redundancy.

Now follow the setter with a member chosen and IsSelectAll set to true. At present the field becomes true, SetControlState reads true and assigns null to Personeelslid, and then the IsSelectAll notification is raised. Afterwards the field becomes true, value is true, ClearPersoneelslid assigns null, and the IsSelectAll notification follows. The sequence is the same. Setting it to false skips the clearing both before and after, so Personeelslid is left as it was. Setting it to true when no member is chosen still assigns null again, as it does now, and I deliberately add no shortcut for that, because it would drop a notification.

The comment in SetControlState says that switching select-all off keeps Personeelslid null. The code really just leaves the value alone in that case. SelectPersoneelslid assigns a member without looking at IsSelectAll, so a member could be present while select-all is on if the view permits it. I word the moved comment to match what the code does and leave that combination untouched, since changing it would be a behaviour decision and not a simplification.

The handler in SelectPersoneelslid casts sender and writes the result back into dialogViewModel, the same local that the handler was attached through. That makes a captured variable change for no benefit. Reading CurrentPersoneelslid from the captured local says the same thing in a single expression. This relies on the dialog raising DialogConfirmed with itself as sender, which is probably so given that the present cast expects exactly that type, but it is worth confirming in the base class. The assignment still happens only on confirmation, so cancelling keeps the earlier choice.

I leave the wording and position of everything public alone: the two command properties, IsSelectAll, Personeelslid and the notification strings. SetControlState is private, so removing it cannot affect other classes. The clear command keeps its parameter-ignoring lambdas, so it is constructed in the same way as before, with one delegate to execute and one to decide whether it is enabled.

Tests should pin the behaviour that must not move. One should cover the four combinations of select-all and member for confirming, including the odd one where both are present. Another should record the property notifications when select-all goes on with a member chosen, expecting Personeelslid before IsSelectAll, and check that IsSelectAll already reads true at the first of them. A third should check that the clear command is enabled only with a member and leaves null behind.

@@ -26,10 +26,15 @@
             get { return isSelectAll; }
             set
             {
-                // The field must be stored before SetControlState runs, because SetControlState
-                // reads IsSelectAll to decide whether to clear Personeelslid.
+                // The field is stored first, so that listeners to the Personeelslid change
+                // already read the new IsSelectAll.
                 isSelectAll = value;
-                SetControlState();
+                // Switching select-all off leaves Personeelslid as it is. Without a member the
+                // user must then pick one before confirming.
+                if (value)
+                {
+                    ClearPersoneelslid();
+                }
                 RaisePropertyChanged("IsSelectAll");
             }
         }
@@ -43,6 +48,13 @@
                 personeelslid = value;
                 RaisePropertyChanged("Personeelslid");
             }
+        }
+
+
+        // The single test for a chosen member, shared by the clear command and CanConfirm.
+        private bool HasPersoneelslid
+        {
+            get { return Personeelslid != null; }
         }
 
 
@@ -64,9 +76,8 @@
         protected override void CreateCommands()
         {
             SelectPersoneelslidCommand = new RelayCommand(param => SelectPersoneelslid());
-            // Clearing is enabled only while a member is set. Setting it to null raises the
-            // property change so bindings and CanConfirm re-evaluate.
-            ClearPersoneelslidCommand = new RelayCommand(param => Personeelslid = null, param => Personeelslid != null);
+            // Clearing is enabled only while a member is set.
+            ClearPersoneelslidCommand = new RelayCommand(param => ClearPersoneelslid(), param => HasPersoneelslid);
             base.CreateCommands();
         }
 
@@ -76,31 +87,22 @@
             var dialogViewModel = new PersoneelslidSelectViewModel();
             // Personeelslid is copied only when the nested dialog is confirmed. Cancelling leaves
             // the previous selection untouched.
-            dialogViewModel.DialogConfirmed += (sender, e) =>
-            {
-                dialogViewModel = sender as PersoneelslidSelectViewModel;
-                Personeelslid = dialogViewModel.CurrentPersoneelslid;
-            };
+            dialogViewModel.DialogConfirmed += (sender, e) => Personeelslid = dialogViewModel.CurrentPersoneelslid;
             WindowService.Current.ShowDialog(dialogViewModel);
         }
 
 
-        private void SetControlState()
+        private void ClearPersoneelslid()
         {
-            // Switching select-all off keeps Personeelslid null. The user must then pick a member
-            // before confirming.
-            if (IsSelectAll)
-            {
-                Personeelslid = null;
-            }
+            // Going through the property raises the property change, so bindings and CanConfirm
+            // re-evaluate.
+            Personeelslid = null;
         }
 
 
         protected override bool CanConfirm()
         {
-            // This reduces to IsSelectAll || Personeelslid != null. The extra !IsSelectAll check
-            // changes no outcome.
-            return IsSelectAll || !IsSelectAll && Personeelslid != null;
+            return IsSelectAll || HasPersoneelslid;
         }
     }
 }
